The context menu of the Mobile Mapping node in the project explorer offers only the import command. Nothing there says how much mobile mapping data the project holds, so a user has to expand the node and count the children by hand, which is tedious in a large project. Opening the menu should also show how many runs and how many missions there are, as greyed-out information below the existing entry and set apart from it. A kind the project has none of should not be mentioned, and the import command must stay as it is.

The menu of this node is built in AddContextMenuItems. At present it asks CommandMenuItem for the import command, adds the result if it is not null, and stops. The user learns nothing about the contents of the node from it. The data is close at hand, though, because the same class already walks the project's container in two other places.

Those places are HasChildren and Populate. HasChildren asks whether any MobileMappingRun exists, then whether any MobileMappingMission exists, and collapses both answers into one boolean. Populate goes through both kinds and creates a child node for each. So the class knows the two kinds and where to find them, but it only ever exposes whether something is there, never how much.

The most obvious alternative is to put a number in the node's label. I decide against it because a label is a stored string: it has to be refreshed each time something arrives or disappears, and I would have to find every such moment. A menu entry is worked out when AddContextMenuItems runs, so it reads the container at that point and needs no bookkeeping. It also leaves the node's text alone, which other code probably compares or displays.

Counting the child items of the node is another tempting route, but it is the wrong source. Child nodes come from Populate, so a node that has not been filled yet would presumably report nothing even though the project has data. The container is what Populate itself reads, so counting there gives the right figure whether or not the node has ever been opened.

With the menu added, three members need the same two queries. Rather than writing the OfType calls a third time, I give each kind a small private property, Runs and Missions, and let HasChildren, Populate and the menu all use them. That way the numbers shown and the nodes created rest on one definition. Both properties fetch the container through the existing MobileMappingContainer property on every access, so they hold no state that could go stale when the explorer's project changes.

HasChildren then reduces to a single expression: any runs, or else any missions. The order of the two checks is kept, and the short circuit means missions are only looked at when there are no runs, exactly as the early return does now. Its result is the same for every combination of the two kinds. In Populate the runs are still added before the missions; only the loop variable for runs gets a name that fits what it holds.

For the entries themselves I use the string overload of Add on the menu collection, which returns the created MenuItem, and set Enabled to false on it. A greyed entry reads as information and cannot be clicked, so no handler is needed. A caption consisting of a single hyphen is what Windows Forms draws as a separator, and I name that constant so that the bare hyphen does not puzzle a later reader.

The separator needs a condition. The present code already allows for CreateItem returning null, in which case no import entry is added. If the collection is otherwise empty, an unconditional separator would sit at the very top of the menu with nothing above it. Checking that the collection has at least one item avoids that, and it also does the right thing if some other code has put entries in before this method runs.

Take a project with three runs and two missions, and assume the import command is available. Today this method contributes one entry, the import. Afterwards it contributes the import, a separator, a disabled "Runs: 3" and a disabled "Missions: 2". With four runs and no missions, today's contribution is again just the import, while the new one is the import, the separator and "Runs: 4". No line claims zero missions.

When both counts are zero the method returns before touching the collection, so the menu matches today's and no stray separator appears. Leaving out a zero kind matters because a project may well use only one of the two, and a line reading zero would be noise. The test for zero sits in the helper that adds one entry, so both kinds follow the same rule.

The captions use a number format with group separators and no decimals, under the current culture. A count of 1204 therefore reads as 1,204 with English settings and follows the local convention elsewhere. This is the reason for importing System.Globalization. The existing texts come from StringTable, but these two captions live as constants in the class, since the table is a separate resource; moving them there for translation would be a sensible follow-up, and constants at the top of the class make that easy.

Cost is worth a thought. HasChildren stops at the first hit, whereas Count walks the whole container, once per kind. That happens only when the menu is being built, and Populate already does the same two walks plus a node for each element. I therefore see no reason to cache the numbers, and a cache would bring back the staleness I am avoiding by not using the label.

Tests should call AddContextMenuItems with a fresh menu collection and pin down four cases: both kinds present, only one kind present, neither present, and data present while the import command is unavailable. The last must not start with a separator. They should also check that the count entries are disabled and come after the import. For HasChildren it is enough to confirm true for runs only and for missions only, and false for an empty container.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,6 +27,21 @@
     public class MobileMappingContainerNode : ItemBase<ISnapIn>, IComparer<Controls.IExplorerItem>
     {
         /// <summary>
+        /// Caption of the context menu entry that shows the number of runs
+        /// </summary>
+        private const string RunCountFormat = "Runs: {0:N0}";
+
+        /// <summary>
+        /// Caption of the context menu entry that shows the number of missions
+        /// </summary>
+        private const string MissionCountFormat = "Missions: {0:N0}";
+
+        /// <summary>
+        /// Caption that Windows Forms draws as a separator line
+        /// </summary>
+        private const string SeparatorCaption = "-";
+
+        /// <summary>
         /// Mobile Mapping Tree Node Constructor
         /// </summary>
         /// <param name="parent"></param>
@@ -43,6 +59,22 @@
             get { return MobileMappingContainer.GetUniqueInstance(ExplorerData.TheExplorer.Project); }
         }
 
+        /// <summary>
+        /// All mobile mapping runs of the project
+        /// </summary>
+        private IEnumerable<MobileMappingRun> Runs
+        {
+            get { return MobileMappingContainer.OfType<MobileMappingRun>(); }
+        }
+
+        /// <summary>
+        /// All mobile mapping missions of the project
+        /// </summary>
+        private IEnumerable<MobileMappingMission> Missions
+        {
+            get { return MobileMappingContainer.OfType<MobileMappingMission>(); }
+        }
+
         #region IComparer<IExplorerItem> Members
         int IComparer<Controls.IExplorerItem>.Compare(Controls.IExplorerItem a, Controls.IExplorerItem b)
         {
@@ -53,13 +85,47 @@
         #endregion
 
         /// <summary>
-        /// Adds context menu items for the Mobile Mapping RootedTree node
+        /// Adds context menu items for the Mobile Mapping RootedTree node,
+        /// followed by the number of runs and missions in the project
         /// </summary>
         /// <param name="menu">Menu item collection.</param>
         public override void AddContextMenuItems(Menu.MenuItemCollection menu)
         {
             CommandMenuItem item = CommandMenuItem.CreateItem(StringTable.Import_H__MOBMAP_MIS);
             if (null != item) menu.Add(item.ToWinformMenuItem());
+
+            AddCountItems(menu);
+        }
+
+        /// <summary>
+        /// Adds disabled entries that show how many runs and missions the project holds
+        /// </summary>
+        /// <param name="menu">Menu item collection.</param>
+        private void AddCountItems(Menu.MenuItemCollection menu)
+        {
+            int runCount = Runs.Count();
+            int missionCount = Missions.Count();
+
+            if (runCount == 0 && missionCount == 0) return;
+
+            // No separator at the top of an otherwise empty menu
+            if (menu.Count > 0) menu.Add(SeparatorCaption);
+
+            AddCountItem(menu, RunCountFormat, runCount);
+            AddCountItem(menu, MissionCountFormat, missionCount);
+        }
+
+        /// <summary>
+        /// Adds one disabled entry with a count, or nothing if the count is zero
+        /// </summary>
+        /// <param name="menu">Menu item collection.</param>
+        /// <param name="format">Caption format that takes the count.</param>
+        /// <param name="count">Number to show.</param>
+        private static void AddCountItem(Menu.MenuItemCollection menu, string format, int count)
+        {
+            if (count == 0) return;
+
+            menu.Add(string.Format(CultureInfo.CurrentCulture, format, count)).Enabled = false;
         }
         /// <summary>
         /// Override for the base class property
@@ -71,15 +137,7 @@
         {
             get
             {
-                bool hasmissions = MobileMappingContainer.OfType<MobileMappingRun>().Any();
-
-                if (hasmissions) return true;
-
-                hasmissions = MobileMappingContainer.OfType<MobileMappingMission>().Any();
-
-                if (hasmissions) return true;
-
-                return false;
+                return Runs.Any() || Missions.Any();
             }
         }
         /// <summary>
@@ -87,9 +145,9 @@
         /// </summary>
         public override void Populate()
         {
-            foreach (MobileMappingRun mission in MobileMappingContainer.OfType<MobileMappingRun>())
-                Items.Add(new MobileMappingRunNode(this, mission));
-            foreach (MobileMappingMission mission in MobileMappingContainer.OfType<MobileMappingMission>())
+            foreach (MobileMappingRun run in Runs)
+                Items.Add(new MobileMappingRunNode(this, run));
+            foreach (MobileMappingMission mission in Missions)
                 Items.Add(new MobileMappingMissionNode(this, mission));
         }
 
